Two failure paths in the document space's ribbon handlers give the user nothing useful. When the database configuration dialog lacks one of the controls the import step reads by name, or has one of a different type, the user sees only "Index was outside the bounds of the array." or a cast error, with no hint of what went wrong. The design/data mode switch swallows every exception, so a failed switch leaves the radio buttons and mode display half-changed without any message. Both failures should tell the user plainly what failed and why.

The import handler creates a `frmDBConfiguration`, shows it, and on OK pulls seven of its child controls out with `DBConfig.Controls.Find(name, true)[0]` and a hard cast. `Find` returns an empty array when nothing matches, so indexing `[0]` throws `IndexOutOfRangeException`. If something matches but has a different type, the cast throws `InvalidCastException`. Both land in the handler's single `catch (Exception ex)`, which shows `ex.Message` under the title "Configure Database".

Take a dialog where `listView_PTIColumns` has been renamed. Today the user gets "Index was outside the bounds of the array." That names neither the dialog nor the control. If `cmbtable` were turned into a `ListBox`, the message would be the framework's cast text. Both are coupling errors between this handler and the dialog's designer names. The message should say exactly that.

I want one small private generic helper in the same region that takes the dialog and a control name. It calls `Controls.Find(name, true)` as the handler already does. If the array is empty, it throws an `InvalidOperationException` naming the missing control. If the first match is not of the requested type, it throws one that names the control, its actual type and the expected type. The seven lookups then read as `FindDialogControl<CheckBox>(DBConfig, "checkBox_UniqueKey")` and so on, with the same names and target types as before.

An obvious alternative is to keep the inline `Find(...)[0]` and add a separate `catch (IndexOutOfRangeException)` and `catch (InvalidCastException)` to the handler. I reject it. Those exception types can also come from the later database work, such as `FillCompleteFieldList`, `list_DataView` or `MarkAllPrintStatus`. A catch clause keyed on the type would then blame the dialog for an unrelated failure. Raising a specific exception at the point of lookup keeps the diagnosis accurate. Exposing the controls as properties on `frmDBConfiguration` would be cleaner still, but that form lives elsewhere and is out of scope here.

The exceptions the helper throws still flow into the existing catch, so control flow does not change. The click ends there, nothing is rethrown, and the finally block still resets the cursor. I also want that catch to say what operation failed, not only echo the exception text. The message becomes "The data could not be imported." followed by a blank line and `ex.Message`, still under the "Configure Database" title with the error icon. For the renamed-control case the user now reads "The data could not be imported." and then "The database configuration dialog has no control named 'listView_PTIColumns'." The comment above the call gets updated to describe the new text.

One edge case: the lookups run after `lstv_Employee.Items.Clear()` and `Refresh()`. A missing control therefore still leaves the list empty, exactly as today. I am not changing that order, because the task is about reporting, not about rolling back partial work. The lookups for `listView_datasource`, `listViewtableViews`, `listView_PTIColumns` and `comboBox_FieldList` stay even though those locals are not all used nearby. Dropping them would silently loosen the check that the dialog still has them.

The second weakness is in `toolSwitchMode_Click`. Its body sets both radio buttons and `ModeName`, then calls `DispalyModeName` and `DisplayMode`, all inside `try { ... } catch (Exception) { }`. If `DisplayMode` throws, the radio buttons already show the new mode, but the display may not have been applied. The user gets no indication at all. The leading comment even documents this as "caught and ignored".

I plan to keep the try, keep the fact that the handler does not rethrow, and show an error box instead. It reads "The mode could not be switched." plus a blank line plus `ex.Message`, titled "Switch Mode", with the error icon. I deliberately do not build the message from `ModeName`. If the exception happens before `ModeName` is assigned, it still holds the old mode, and the message would name the wrong target. The comment at the top of the try changes to say the exception is now reported and the reached state is left as is. I am not attempting to restore the previous radio state, because doing that inside a catch could itself throw and hide the first error.

I leave the other handlers alone. The licence display, the exit prompt and the plain forwarding handlers either have no error path of their own or belong to other concerns. The ruler handler's registry write could fail too, but `WriteSettingsToRegistery` is defined elsewhere and may already guard itself; that still has to be checked before deciding anything there.

A test should pin the helper's behaviour. Given a form whose nested panel holds a `CheckBox` named "a", asking for `CheckBox` "a" returns that instance. Asking for "b" throws `InvalidOperationException` whose message contains 'b'. Asking for `ListView` "a" throws with both "CheckBox" and "ListView" in the message. The mode switch's message box needs no unit test beyond confirming that the handler no longer returns silently when `DisplayMode` fails.

@@ -195,13 +195,15 @@
                     Refresh();
 
                     //assigning controls from the dbconfiguration dialog
-                    CheckBox chkUniqueKey = (CheckBox)DBConfig.Controls.Find("checkBox_UniqueKey", true)[0];
-                    ListView listViewSelected = (ListView)DBConfig.Controls.Find("listView_Selected", true)[0];
-                    ListView listView_datasource = (ListView)DBConfig.Controls.Find("listView_datasource", true)[0];
-                    ListView listViewtableViews = (ListView)DBConfig.Controls.Find("listViewtableViews", true)[0];
-                    ListView listView_PTIColumns = (ListView)DBConfig.Controls.Find("listView_PTIColumns", true)[0];
-                    ComboBox comboBox_FieldList = (ComboBox)DBConfig.Controls.Find("comboBox_FieldList", true)[0];
-                    ComboBox cmbtable = (ComboBox)DBConfig.Controls.Find("cmbtable", true)[0];
+                    // A missing or mistyped control is reported by name rather than as an index
+                    // or cast failure.
+                    CheckBox chkUniqueKey = FindDialogControl<CheckBox>(DBConfig, "checkBox_UniqueKey");
+                    ListView listViewSelected = FindDialogControl<ListView>(DBConfig, "listView_Selected");
+                    ListView listView_datasource = FindDialogControl<ListView>(DBConfig, "listView_datasource");
+                    ListView listViewtableViews = FindDialogControl<ListView>(DBConfig, "listViewtableViews");
+                    ListView listView_PTIColumns = FindDialogControl<ListView>(DBConfig, "listView_PTIColumns");
+                    ComboBox comboBox_FieldList = FindDialogControl<ComboBox>(DBConfig, "comboBox_FieldList");
+                    ComboBox cmbtable = FindDialogControl<ComboBox>(DBConfig, "cmbtable");
 
                     // The primary-key structure chosen in the dialog replaces the one created
                     // above before the field list is filled.
@@ -252,9 +254,10 @@
             }
             catch (Exception ex)
             {
-                // The exception message is shown with the dialog's title, and the click then ends
-                // without rethrowing.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Configure Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The failed operation is named above the exception message, under the dialog's
+                // title, and the click then ends without rethrowing.
+                System.Windows.Forms.MessageBox.Show("The data could not be imported." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Configure Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -264,6 +267,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds a child control of the database configuration dialog by name. A missing control
+        /// or one of an unexpected type raises an InvalidOperationException whose message names
+        /// the control, instead of an index or cast failure.
+        /// </summary>
+        private static T FindDialogControl<T>(Control dialog, string name) where T : Control
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The database configuration dialog has no control named '" + name + "'.");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    "The control '" + name + "' in the database configuration dialog is a " +
+                    found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
         #endregion
         #region Printer and Encoder
@@ -341,8 +367,8 @@
         private void toolSwitchMode_Click(object sender, EventArgs e)
         {
             // Both radio buttons are set explicitly, so exactly one is checked after the toggle,
-            // and ModeName is set before it is displayed. An exception in these steps is caught
-            // and ignored, leaving whatever state had been reached.
+            // and ModeName is set before it is displayed. An exception in these steps is reported
+            // to the user, and whatever state had been reached is left as it is.
             try
             {
                 // If design mode is checked, the click moves to data mode; in any other state it
@@ -368,8 +394,13 @@
                 DispalyModeName(ModeName);
                 DisplayMode();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // ModeName is not used here because it may still hold the previous mode if the
+                // failure came before it was set.
+                System.Windows.Forms.MessageBox.Show("The mode could not be switched." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Switch Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
 
         }
